The update progress window words every stage the same way, so the small fetch of deployment or application information reads as if the update itself were downloading. The label should say which information is being read during those stages, so users are not misled about progress. The wording for the application files stays as it is.

Deployment_UpdateProgressChanged puts the same sentence in lblProgress for every progress event: kilobytes done, kilobytes in total and a percentage. The event arguments also carry a State, which tells whether ClickOnce is fetching deployment information, application information or the application files, and the handler ignores it. A count that belongs to a small manifest therefore looks like the size of the whole update, and the total probably jumps once the files themselves start to arrive.

I choose the text by State. The two information stages each get a short sentence with the percentage and no kilobyte count, since that count is what misleads. Putting a stage name in front of the existing sentence would be the smaller step, but it would keep the misleading total and make the label longer, and I would have to check that it still fits the form. The choice goes into a private static method that takes the event arguments, so the handler still just sets the bar and then the label. The remark about integer division moves along with the format string it explains.

Take an event for application information with 6,144 of 12,288 bytes at 50 percent. Today it gives "6K out of 12K downloaded - 50% complete"; afterwards it gives "Reading application information - 50% complete". An event for the application files with 2,560,000 of 5,120,000 bytes at 50 percent gives "2500K out of 5000K downloaded - 50% complete" both before and after.

The file stage goes through the default branch, so any state other than the two information stages also keeps the present sentence and the label is never left blank. The bar still takes ProgressPercentage in every stage, and cancelling still only calls UpdateAsyncCancel. MainForm creates the form from a deployment alone, and that needs no change. A test should pin down one text per state, including the truncation to whole kilobytes for the files; the event arguments probably have no public constructor, so a manual run against a test deployment may be the practical check.

@@ -40,9 +40,7 @@
         private void Deployment_UpdateProgressChanged(object sender, DeploymentProgressChangedEventArgs e)
         {
             progressBar.Value = e.ProgressPercentage;
-            // Integer division truncates to whole kilobytes, e.g. 2,560,000 of 5,120,000 bytes at
-            // 50 gives "2500K out of 5000K downloaded - 50% complete".
-            lblProgress.Text = string.Format("{0:D}K out of {1:D}K downloaded - {2:D}% complete", e.BytesCompleted / 1024, e.BytesTotal / 1024, e.ProgressPercentage);
+            lblProgress.Text = DescribeProgress(e);
         }
 
         private void Deployment_UpdateCompleted(object sender, AsyncCompletedEventArgs e)
@@ -65,5 +63,24 @@
             // This does not close the form; the resulting UpdateCompleted with Cancelled set does.
             _deployment.UpdateAsyncCancel();
         }
+
+        /// <summary>
+        /// Words the progress by stage: byte counts are given only for the application files, as
+        /// those of the information stages say nothing about the size of the update.
+        /// </summary>
+        private static string DescribeProgress(DeploymentProgressChangedEventArgs e)
+        {
+            switch (e.State)
+            {
+                case DeploymentProgressState.DownloadingDeploymentInformation:
+                    return string.Format("Reading update information - {0:D}% complete", e.ProgressPercentage);
+                case DeploymentProgressState.DownloadingApplicationInformation:
+                    return string.Format("Reading application information - {0:D}% complete", e.ProgressPercentage);
+                default:
+                    // Integer division truncates to whole kilobytes, e.g. 2,560,000 of 5,120,000
+                    // bytes at 50 gives "2500K out of 5000K downloaded - 50% complete".
+                    return string.Format("{0:D}K out of {1:D}K downloaded - {2:D}% complete", e.BytesCompleted / 1024, e.BytesTotal / 1024, e.ProgressPercentage);
+            }
+        }
     }
 }
